When a caller asks RunPowerShell for a command's output, it also gets whatever the command wrote to its error stream, joined straight onto the real output. A command that only fails therefore returns error text instead of the promised null, and callers may take it for data. Return only the standard output there. Logging, the "Success"/"Error" results and the recognition of install errors must stay as they are.

Run reads both streams of the PowerShell process and joins them into its single out parameter, output. RunPowerShell hands that string back when returnOutput is set, and its summary promises the command's output, or null when there is none. The promise fails as soon as anything reaches the error stream: the string is no longer empty, so the null branch is skipped and the caller receives an error message as though the command had produced it. PowerShell can also send progress records to a redirected error stream, so even a successful run probably returns stray text at times.

The cause is that the two streams lose their identity inside Run, so that is where I want to separate them. Filtering error text out of the joined string afterwards would be guesswork, since nothing marks where one part ends and the other begins. Returning null whenever the exit code is not zero would be wrong too: it would discard genuine output from a command that fails late, and it would not help when a command exits with zero but still writes to the error stream. A second out parameter on the private Run is enough, and no public signature changes.

Install needs care, because it depends on the joined text. It looks for 0x80073D06 and 0x80073D02 in it, and a failing Add-AppxPackage normally reports those codes on the error stream. If Install searched only the standard output, a downgrade would turn into a plain "Error". So it joins the two parts itself, in the same order as now, and uses that for both the log entry and the two searches. The log line in RunPowerShell likewise keeps writing both parts, so its text does not change. The elevated process asks for returned output with logging on, so the errors it no longer receives in the result are still in its log.

Take the command Write-Error 'no access'. The standard output is empty and the error stream holds the message. With returnOutput the present lines return that message; the new ones return null. With returnOutput off, the answer is "Error" in both cases, because it comes from the exit code. For a command that writes oem12.inf without a line break and then an error, the present result has the error glued to the file name, while the new result is oem12.inf alone.

Reading has to stay safe against a full pipe. The error stream is still read asynchronously while the standard output is read to its end, and only then is the result of the error read taken. A test should pin down null for a command that only writes an error, clean output for one that writes to both streams, and "DowngradeError" for a failing command whose error stream contains 0x80073D06.

@@ -11,15 +11,16 @@
     public static class PowershellHelper
     {
         /// <summary>
-        /// With returnOutput the command's output is returned (null when there is none);
-        /// otherwise "Success" or "Error" from its exit code.
+        /// With returnOutput the command's standard output is returned (null when there is none),
+        /// without what it wrote to the error stream; otherwise "Success" or "Error" from its
+        /// exit code. The log gets both streams.
         /// </summary>
         public static string RunPowerShell(string command, bool logOutput, bool returnOutput)
         {
-            int exitCode = Run(command, out string output);
+            int exitCode = Run(command, out string output, out string error);
             if (logOutput)
             {
-                HPDIntegratedInstallerLogger.Logger.Info("PowershellHelper:RunPowerShell() ---> exit code " + exitCode + ", output: " + output);
+                HPDIntegratedInstallerLogger.Logger.Info("PowershellHelper:RunPowerShell() ---> exit code " + exitCode + ", output: " + output + error);
             }
 
             if (returnOutput)
@@ -36,18 +37,20 @@
         /// </summary>
         public static string Install(string command)
         {
-            if (Run(command, out string output) == 0)
+            if (Run(command, out string output, out string error) == 0)
             {
                 return "Success";
             }
 
-            HPDIntegratedInstallerLogger.Logger.Error("PowershellHelper:Install() ---> " + output);
-            if (output.Contains("0x80073D06", StringComparison.OrdinalIgnoreCase))
+            // The error code normally comes on the error stream, so both streams are searched.
+            string message = output + error;
+            HPDIntegratedInstallerLogger.Logger.Error("PowershellHelper:Install() ---> " + message);
+            if (message.Contains("0x80073D06", StringComparison.OrdinalIgnoreCase))
             {
                 return "DowngradeError";
             }
 
-            return output.Contains("0x80073D02", StringComparison.OrdinalIgnoreCase) ? "FileOcuppied" : "Error";
+            return message.Contains("0x80073D02", StringComparison.OrdinalIgnoreCase) ? "FileOcuppied" : "Error";
         }
 
         /// <summary>
@@ -59,7 +62,11 @@
             return installed != null && installed.Split('\n').Any(v => Version.TryParse(v.Trim(), out Version found) && found >= Version.Parse(version));
         }
 
-        private static int Run(string command, out string output)
+        /// <summary>
+        /// Runs the command and returns its exit code, with the standard output and the error
+        /// stream kept apart.
+        /// </summary>
+        private static int Run(string command, out string output, out string error)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -74,8 +81,10 @@
 
             using (var process = Process.Start(startInfo))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
+                // Read side by side, so that neither pipe fills up and blocks the process.
+                var errorTask = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd();
+                error = errorTask.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
